The console can only find PostgreSQL when it runs from inside an installed copy. Started from a source checkout, it fails with a message about a missing installation directory, and the lookup for the service's build output sits behind a compile-time constant that is always false, so developers must change source to use it.

Running from a checkout should resolve to the PostgreSQL folder in the service's debug build output without any source change. An installed copy must still take precedence and give the same path as today. If the checkout has no such folder, the error should say so and name the checkout.

PostgreSqlInstallationPath picks between two branches on IsDebug, a private constant set to false. The first branch, which builds a path under AcsServiceBuildPath, can therefore never run. Every read goes through AcsInstallPath, and that lazy throws when no ancestor folder carries the name held in InstallFolder_PribeVo. The code for working from a checkout exists, but nobody can reach it without changing the constant and recompiling.

Take a process directory of C:\repo\src\DbConsole\bin\Debug\net8.0. Today the climb checks each folder name up to C:\, finds no match for the installation folder, and the property throws "Failed to locate the ... installation directory". That message is unhelpful here, since nobody running from a checkout expects an installation. After the change, the same directory leads to C:\repo as the repository root and, provided the folder is there, to C:\repo\src\AcsService\bin\Debug\net8.0\win-x64\runtime\PostgreSQL.

The simplest alternative is to tie IsDebug to the DEBUG symbol. I don't want that, because the build configuration and the place a program runs from are different questions. A debug build copied into an installation should use the installation, and a release build started from a checkout has no installation to use. The directory tree already answers the question being asked, and the upward search already reads it, so I let the location decide and drop the constant.

The order matters. The installation is tried first, and if it is found the result is still the installation directory plus Core and PostgreSQL, combined just as before. I deliberately keep not checking that this final folder exists. Adding a check there would make a damaged installation fall through to a checkout or raise a new exception, and neither belongs to this need. A checkout that happens to live beneath a folder with the installation name also keeps resolving as an installation, which is what it does now.

For a fallback to work, "not found" can no longer be an exception inside the lazies. AcsInstallPath and RepositoryRootPath both throw from their factories at present, so trying one and then the other would mean catching InvalidOperationException as ordinary flow. I make them hold null instead and move the decision to throw into the property, the one place that knows both searches came up empty. TryFindPathTo already hands back a null string on failure, so a null string is nothing new in this code.

Turning the fallback on automatically makes the repository search more exposed than it was. The name src is very common, and the nearest ancestor with that name need not be the right one. For C:\repo\src\Tool\src\bin, the present search settles on C:\repo\src\Tool as the root, and the build output is then looked for in a place where it cannot be. I want the src folder that actually holds AcsService.

So TryFindPathTo takes an optional required subfolder. When it is given and the matching folder lacks it, the loop continues to the parent, the same way it passes over a folder with the wrong name. In the example above the inner src is skipped, the outer one qualifies if AcsService is in it, and the root becomes C:\repo. The parameter defaults to null, so the installation lookup passes nothing and behaves as before.

This check also prevents a misleading error. Someone may run a copy of the tool from an unrelated tree that has a src folder somewhere above it. Without the check they would be told that a checkout lacks its build output, although there is no such checkout. With it, they get the installation message, with its text unchanged.

The build output lookup has a weakness of its own. It takes the first folder that starts with net8 from GetDirectories and only afterwards checks for win-x64 within it. GetDirectories promises no order, and if net8.0 and net8.0-windows sit side by side, the first may be a stale leftover without win-x64 while the second is complete. The lookup then fails even though a usable folder is next to it.

I therefore turn each net8 folder into its full candidate path down to runtime and PostgreSQL, sort by folder name with ordinal comparison, and take the first candidate that exists. With an incomplete net8.0 and a complete net8.0-windows, the result is the path under net8.0-windows. If both are complete, net8.0 wins every time. Sorting by write time is tempting, but a directory timestamp says little about when the files deeper down were built, and a stable answer is easier to reason about.

Unlike the installation branch, the checkout branch does require the final folder to exist. An unbuilt service is a normal state in a checkout, and returning a path to nothing would only move the failure to whoever tries to start PostgreSQL from it. That state deserves its own message, so when a repository root is known but no candidate exists, the property throws InvalidOperationException naming the root. The exception type stays the same, so a caller that catches it probably needs no change.

Caching keeps its present character. Each lazy runs its factory once, so a null is remembered just as a thrown exception is today with a lazy built from a factory. A developer who builds the service while the console is running has to restart it to see the folder. I think that is acceptable for a console tool, and the opening comment should state it, since it already describes the once-per-process behaviour.

A few comments become false and have to follow. The opening comment gives only the upward search from the executable's directory as the way to the installation folder, and the property's summary is about IsDebug. The summary on RepositoryRootPath says that a src folder at a drive root has no parent, yet the parent of D:\src is D:\, so only the drive root itself lacks one. As I am rewriting that summary anyway, I drop the claim. The parent guard in the search itself stays.

A test should pin down the precedence and the failure cases. Because the starting directory comes from the process and the lazies are static, the most honest check is probably to launch the console from prepared directory trees, one process per case. The cases are: inside an installation folder; in a checkout with the folder built; in a checkout with a nested src; with two net8 folders of which only the second is complete; in an unbuilt checkout; and outside both. The last two should differ in message and agree in exception type.

@@ -1,9 +1,11 @@
 /*
  * Resolves two PostgreSQL folders: a data folder under the machine-wide application data
  * directory, and an installation folder found by walking up from the running executable's
- * directory. The directory lookups are static lazies, so each search runs once per process on
- * first use and later reads reuse the result. A failed search throws InvalidOperationException
- * from the property that needed it. TryFindPathTo does the upward search that both the
+ * directory. A process that does not run from an installation falls back to the AcsService
+ * build output of the source checkout around it. The directory lookups are static lazies, so
+ * each search runs once per process on first use and later reads reuse the result, even when
+ * nothing was found. If neither place yields a folder, PostgreSqlInstallationPath throws
+ * InvalidOperationException. TryFindPathTo does the upward search that both the
  * installation and repository lookups share.
  */
 using Telvonex.Core.DependencyInjection;
@@ -36,8 +38,6 @@
     private const string RepositoryRuntimeFolder_Core = "Core";
     private const string RepositoryRuntimeFolder_PostgreSql = "PostgreSQL";
 
-    private const bool IsDebug = false;
-
     /// <summary>
     /// GetDirectoryName drops the trailing separator that BaseDirectory usually carries, so a base
     /// of C:\app\ gives C:\app rather than its parent.
@@ -55,54 +55,57 @@
 
     /// <summary>
     /// Finds the nearest folder, starting with the process directory itself and moving up, whose
-    /// name exactly equals the installation folder constant.
+    /// name exactly equals the installation folder constant. Holds null when there is none, as in
+    /// a run from a source checkout.
     /// </summary>
     private static readonly Lazy<string> AcsInstallPath = new (() =>
     {
         if (TryFindPathTo(ProcessDirectoryPath.Value, InstallFolder_PribeVo, out var acsPath))
             return acsPath;
-            
-        throw new InvalidOperationException(
-            $"Failed to locate the {InstallFolder_PribeVo} installation directory");
+
+        return null;
     });
 
     /// <summary>
-    /// Asks for the parent of the first ancestor named src, so for C:\repo\src\Tool\bin the root is
-    /// C:\repo. A src folder at a drive root is skipped because it has no parent.
+    /// Asks for the parent of the nearest ancestor named src that contains AcsService, so for
+    /// C:\repo\src\Tool\bin the root is C:\repo. A src folder without AcsService is passed over.
+    /// Holds null when the process does not run from a source checkout.
     /// </summary>
     private static readonly Lazy<string> RepositoryRootPath = new (() =>
     {
-        if (TryFindPathTo(ProcessDirectoryPath.Value, RepositorySrcFolder_Src, out var srcPath, true))
+        if (TryFindPathTo(ProcessDirectoryPath.Value, RepositorySrcFolder_Src, out var srcPath, true,
+                RepositorySrcFolder_AcsService))
             return srcPath;
-            
-        throw new InvalidOperationException("Failed to locate the repository root directory");
+
+        return null;
     });
 
-    private static readonly Lazy<string> AcsServiceBuildPath = new (() =>
+    /// <summary>
+    /// Finds the PostgreSQL folder in the AcsService debug build output of the source checkout.
+    /// Holds null outside a checkout, or when no build output contains the folder.
+    /// </summary>
+    private static readonly Lazy<string> RepositoryPostgreSqlPath = new (() =>
     {
-        // The root excludes src, so src is combined back in here. The next steps require Debug to
-        // exist, then a subfolder whose name starts with net8 (such as net8.0), then win-x64
-        // inside it.
+        if (RepositoryRootPath.Value is null)
+            return null;
+
+        // The root excludes src, so src is combined back in here.
         var debugConfigFolder = new DirectoryInfo(Path.Combine(
             RepositoryRootPath.Value, RepositorySrcFolder_Src, RepositorySrcFolder_AcsService,
             RepositorySrcFolder_Bin, RepositorySrcFolder_Debug)
         );
-        
-        // .NET version target matches folder prefix.
-        var dotnetFolder = debugConfigFolder.Exists
-            ? debugConfigFolder.GetDirectories($"{RepositorySrcFolder_Net8}*").FirstOrDefault()
-            : null;
 
-        // Check if debug path exists.
-        var winX64Folder = dotnetFolder is { Exists: true }
-            ? new DirectoryInfo(Path.Combine(dotnetFolder.FullName, RepositorySrcFolder_WinX64))
-            : null;
+        if (!debugConfigFolder.Exists)
+            return null;
 
-        // If any level is missing, this is null and control falls through to the throw.
-        if (winX64Folder is { Exists: true })
-            return winX64Folder.FullName;
-
-        throw new InvalidOperationException("Failed to locate the AcsService build directory");
+        // .NET version target matches folder prefix. Several targets (such as net8.0 and
+        // net8.0-windows) can sit side by side, so the first complete one is taken. They are
+        // sorted because GetDirectories promises no order.
+        return debugConfigFolder.GetDirectories($"{RepositorySrcFolder_Net8}*")
+            .OrderBy(folder => folder.Name, StringComparer.Ordinal)
+            .Select(folder => Path.Combine(folder.FullName, RepositorySrcFolder_WinX64,
+                RepositoryRuntimeFolder_Runtime, RepositoryRuntimeFolder_PostgreSql))
+            .FirstOrDefault(path => new DirectoryInfo(path).Exists);
     });
     
     /// <summary>
@@ -117,19 +120,36 @@
             DataFolder_PostgreSql);
 
     /// <summary>
-    /// With IsDebug false, the result is the installation directory plus Core and PostgreSQL; the
-    /// other branch builds runtime/PostgreSQL under the build output. Neither branch checks that
-    /// the final folder exists.
+    /// Inside an installation, the result is the installation directory plus Core and PostgreSQL,
+    /// without a check that the final folder exists. Otherwise it is the existing
+    /// runtime/PostgreSQL folder under the AcsService build output of the source checkout.
     /// </summary>
-    public string PostgreSqlInstallationPath =>
-        IsDebug
-            ? Path.Combine(
-                new DirectoryInfo(Path.Combine(AcsServiceBuildPath.Value, RepositoryRuntimeFolder_Runtime)).FullName,
-                RepositoryRuntimeFolder_PostgreSql)
-            : Path.Combine(AcsInstallPath.Value, InstallFolder_Core, InstallFolder_PostgreSql);
+    /// <exception cref="InvalidOperationException">
+    /// The process runs neither from an installation nor from a checkout with that folder built.
+    /// </exception>
+    public string PostgreSqlInstallationPath
+    {
+        get
+        {
+            if (AcsInstallPath.Value is not null)
+                return Path.Combine(AcsInstallPath.Value, InstallFolder_Core, InstallFolder_PostgreSql);
+
+            if (RepositoryPostgreSqlPath.Value is not null)
+                return RepositoryPostgreSqlPath.Value;
+
+            // A checkout without the folder most likely has not been built yet, so say where.
+            if (RepositoryRootPath.Value is not null)
+                throw new InvalidOperationException(
+                    $"Failed to locate a {RepositoryRuntimeFolder_PostgreSql} folder in the " +
+                    $"{RepositorySrcFolder_AcsService} debug build output under {RepositoryRootPath.Value}");
+
+            throw new InvalidOperationException(
+                $"Failed to locate the {InstallFolder_PribeVo} installation directory");
+        }
+    }
 
     private static bool TryFindPathTo(string sourcePath, string targetFolder, out string targetPath,
-        bool returnParentPath = false)
+        bool returnParentPath = false, string requiredSubfolder = null)
     {
         // Starts at sourcePath itself and climbs through Parent until the root, where a null
         // Parent ends the loop.
@@ -138,6 +158,12 @@
             // Uses ordinal, case-sensitive string equality, so a folder whose name differs only by
             // case does not match.
             if (current.Name != targetFolder)
+                continue;
+
+            // A folder of the right name without the required subfolder is an unrelated one, so the
+            // climb goes on.
+            if (requiredSubfolder is not null &&
+                !new DirectoryInfo(Path.Combine(current.FullName, requiredSubfolder)).Exists)
                 continue;
             
             #pragma warning disable ACS0011
